Resolving links to file entities repeats itself: the file entity class name is spelled out separately from the supported classes, and each resolved link looks its target up twice. State each thing once and keep the loop easy to follow, with results unchanged for callers.

ConvertLinksToEntities says two things twice. It asks GetUniqueTargetIds for the "FILE" class with its own literal, although SupportedEntityClasses already declares the same class with another. Nothing ties the two together, so a typo in either would still compile, and the provider would then declare one class while collecting target ids for another. Inside the loop, a ContainsKey test is followed by an indexer read with the same link.TargetId, and the useful work sits one level deeper than it needs to.

I give the class name one private constant and use it in both spots. Reading SupportedEntityClasses[0] from the conversion would also avoid the second literal, but it would depend on array position and build a fresh array just to get a string. For the loop, TryGetValue answers both questions at once: whether the target came back, and which iteration it is. Turning the miss into an early continue puts the skip right beneath the comment that explains it, and leaves clone, LinkInfo and store as a straight sequence.

Take three links, two with target id 101 and one with 202, where the batch lookup returns only 101. Today the loop touches the dictionary five times: twice for each link to 101 and once for 202. With the new lines it touches it three times. Both versions produce two entries, each holding its own clone with its own LinkInfo, and no entry for 202. The saving is small; the gain I care about is that the check and the read can no longer drift apart.

The clone must stay per link, because assigning LinkInfo on the shared lookup entry would let the second link to 101 overwrite the first. A test should pin that down with two links sharing a target, and also check that an unreturned target is absent rather than mapped to null. SupportedEntityClasses should still yield a single "FILE" element. The constant is private, so no caller has to change.

@@ -23,7 +23,10 @@
         {
             _setFamilySearchResultAction = setFamilySearchResultAction;
         }
-        public string[] SupportedEntityClasses => new string[] { "FILE" };
+
+        private const string FileEntityClass = "FILE";
+
+        public string[] SupportedEntityClasses => new string[] { FileEntityClass };
 
         public IEnumerable<IEntity> GetBrowseChildren(Connection vltConn, IEntity entity)
         {
@@ -63,21 +66,21 @@
         {
             // Duplicate target ids collapse into one set, so each iteration is requested once even
             // when several links point at it.
-            var ids = links.GetUniqueTargetIds("FILE");
+            var ids = links.GetUniqueTargetIds(FileEntityClass);
             var fileItrsByFileItrId = vltConn.FileManager.GetFilesByIterationIds(ids);
             var dictLinkTofileItr = new Dictionary<Link, IEntity>();
             foreach (var link in links)
             {
                 // Links whose target the lookup did not return are left out of the result rather
                 // than mapped to null.
-                if (fileItrsByFileItrId.ContainsKey(link.TargetId))
-                {
-                    // LinkInfo is set on the object returned by Clone, not on the lookup entry,
-                    // which may serve several links with the same target id.
-                    var fileItr = (FileIteration)fileItrsByFileItrId[link.TargetId].Clone();
-                    fileItr.LinkInfo = link;
-                    dictLinkTofileItr[link] = fileItr;
-                }
+                if (!fileItrsByFileItrId.TryGetValue(link.TargetId, out var sourceFileItr))
+                    continue;
+
+                // LinkInfo is set on the object returned by Clone, not on the lookup entry,
+                // which may serve several links with the same target id.
+                var fileItr = (FileIteration)sourceFileItr.Clone();
+                fileItr.LinkInfo = link;
+                dictLinkTofileItr[link] = fileItr;
             }
             return dictLinkTofileItr;
         }
